Checkpoint levels (23 to 27) keep their rules in three separate places. Start switches on the counter, Update hardcodes each level's circle target in the label, and Update hardcodes it again in the check that opens the level's blocker. Changing a target or adding a checkpoint level means keeping all of these in step by hand.

Completion bookkeeping has the same problem: thirty near-identical blocks write the "lN" unlock keys. Each level number and target should be stated once. The saved keys, labels, debug prints, ml1 behaviour and visible objects must stay exactly as they are.

Update currently has thirty blocks of the same shape. Each pairs one level root with `complete == true` and writes `PlayerPrefs.SetInt("lN", 1)`. Four of them add something extra: level 1 prints "abc123", level 9 prints "level9 complete", and levels 10 and 20 set `ml1`. After those blocks come five more, one for each of `levelselection.lvl23` to `lvl27`. Each one writes `count + "/" + target` into `checkpoint.text` and hides one of `emerencyblocks2` to `emerencyblocks6` when `count` equals that target. The targets 3, 5, 9, 8 and 10 each appear twice in that code, once in the label and once in the comparison. The counter object is switched on separately inside the matching level blocks in Start.

The weakness is that one checkpoint rule lives in three spots. The label and the comparison can drift apart with a typo, and the counter can be left off for a new checkpoint level. The thirty unlock blocks differ only in a number that already follows from their position. Those two numbers, the level and the target, are what should be stated once.

My plan starts with one array of level roots, built in Awake from `level1` through `level30` in order, so index i belongs to level i + 1. Update then loops over it when `complete` is true. For each active root it writes `"l" + number`, which gives exactly the strings "l1" to "l30" as before. The keys are written in ascending order, as they are today. The two prints and the `ml1` assignment for 10 and 20 become conditions on the number. The debug texts stay identical, because the task asks to keep outputs unchanged, and other code depends on `ml1`.

I keep `activeInHierarchy` as the test rather than reading the selection flags. The current comment explains why: only the root that Start enabled is active, so a failed run, or a complete flag with no root on, writes nothing. Switching to flags would be a quiet semantic change, and it is not what the task is about.

For checkpoints I add three parallel arrays. A static target table holds { 3, 5, 9, 8, 10 } in level order 23 to 27. An array of the blockers `emerencyblocks2` to `emerencyblocks6`, in the same order, is built in Awake next to the level roots. A bool array records which of those levels is selected. Start fills the bool array from `levelselection.lvl23` to `lvl27` and turns on `counter` for any entry that is set. That means the five `counter.SetActive(true)` lines inside the level blocks go away, and the comment above level 23 that promised the counter there needs rewording. Update loops over the same bool array: for each active entry it writes the label from the table and hides that entry's blocker when `count` equals the target.

One design question is whether to reduce the selection to a single index in Start. It would be shorter, but it differs from the present code if more than one of the checkpoint flags were true. Today every matching block runs: each hides its own blocker, and the last one's label wins. Keeping a bool per entry and walking them in order reproduces that exactly, label overwrite order included, so I prefer it.

There is one real difference in timing. The old code read the `levelselection` flags every frame, and the new code reads them once in Start. Those flags are set by the selection scene before this scene loads, and Start already relies on them being settled to build the level. So a snapshot there probably changes nothing in practice. It is still worth checking that nothing sets those flags while this scene is running.

I leave the thirty level blocks in Start alone. They share a pattern, but each carries different extras: fog, rain, brake swap, parking blockers, scene and direction objects. Folding them into a table is a much bigger and riskier job, and it has nothing to do with the duplicated numbers this task targets. `ok()` and the Awake hides stay as they are for the same reason.

Take level 25 selected with `count` at 9. Today the `lvl25` block writes "9/9" and, since 9 == 9, hides `emerencyblocks4`. Under the new lines, the third entry of the bool array is true, the target table gives 9 at index 2, and the blocker array gives `emerencyblocks4` at index 2. The label reads "9/9" and the same blocker is hidden. With `count` at 8, both versions show "8/9" and leave the blocker on.

Now take level 20 finishing, so `complete` is true and `level20` is the active root. Today the `level20` block writes "l20" and sets `ml1`. In the loop, index 19 gives number 20, which writes "l20" and, matching 10 or 20, sets `ml1`. No other root is active, so no other key is written. With `fail` true and `complete` false, neither version writes anything.

Edge cases are few. The arrays are built in Awake, which already dereferences every level field, so an unassigned field fails in the same place as before. Update runs only after Start, so the bool array is always filled before it is read. The emergency blocker fields were never touched in Awake, but putting them in an array does not dereference them, so a missing one still fails only when the target is reached, as today. `checkpoint.text` is only written for checkpoint levels, so other levels keep whatever the label held.

Tests should pin down a few things. For level 23 at three circles, the label must read "3/3" and `emerencyblocks2` must go off; below the target it must stay on. For level 27, the counter must be on alongside `d27` and `leftblock`, even though the level block no longer turns it on itself. A completed level 1 run should store "l1" and nothing else. A completed level 10 or 20 run should leave `ml1` true for the result scene, and a failed run should store no "l" key at all.

@@ -176,6 +176,24 @@
     /// Extra blockers used only by levels 7, 17 and 28.
     /// </summary>
     public GameObject parkingblocks;
+    /// <summary>
+    /// Level roots in level order, so index i belongs to level i + 1 and to its "l" + (i + 1)
+    /// PlayerPrefs key. Awake fills it from level1 to level30.
+    /// </summary>
+    private GameObject[] levelroots;
+    /// <summary>
+    /// Circle targets of the checkpoint levels 23 to 27, in level order. checkpointblocks and
+    /// checkpointactive use the same order.
+    /// </summary>
+    private static readonly int[] checkpointtargets = { 3, 5, 9, 8, 10 };
+    /// <summary>
+    /// Blockers opened when each checkpoint level reaches its target: emerencyblocks2 to 6.
+    /// </summary>
+    private GameObject[] checkpointblocks;
+    /// <summary>
+    /// Which checkpoint levels Start found selected, read once from levelselection.lvl23 to lvl27.
+    /// </summary>
+    private bool[] checkpointactive;
 
 
     /// <summary>
@@ -192,6 +210,16 @@
         scene1.SetActive(true);
         scene2.SetActive(false);
         scene3.SetActive(false);
+        levelroots = new GameObject[]
+        {
+            level1, level2, level3, level4, level5, level6, level7, level8, level9, level10,
+            level11, level12, level13, level14, level15, level16, level17, level18, level19, level20,
+            level21, level22, level23, level24, level25, level26, level27, level28, level29, level30
+        };
+        checkpointblocks = new GameObject[]
+        {
+            emerencyblocks2, emerencyblocks3, emerencyblocks4, emerencyblocks5, emerencyblocks6
+        };
         level1.SetActive(false);
         level2.SetActive(false);
         level3.SetActive(false);
@@ -287,6 +315,20 @@
         complete = false;
         ad = false;
         ml1 = false;
+        // Levels 23 to 27 are the checkpoint levels, in the order of checkpointtargets. Each
+        // selected one shows the counter here, and Update fills it in and opens its blocker.
+        checkpointactive = new bool[]
+        {
+            levelselection.lvl23, levelselection.lvl24, levelselection.lvl25, levelselection.lvl26,
+            levelselection.lvl27
+        };
+        for (int i = 0; i < checkpointactive.Length; i++)
+        {
+            if (checkpointactive[i])
+            {
+                counter.SetActive(true);
+            }
+        }
         // Each Car flag is checked in turn, and each block switches off the other four cars. If
         // several flags were true, the last matching block would win. If none is true, the cars
         // keep the active state the scene gave them.
@@ -661,7 +703,8 @@
            
             
         }
-        // Levels 23 to 27 also show the checkpoint counter that Update fills in.
+        // Levels 23 to 27 are the checkpoint levels; their counter is switched on earlier in Start
+        // from checkpointactive.
         if (levelselection.lvl23)
         {
             timer.tmer = 80;
@@ -671,7 +714,6 @@
             scene3.SetActive(true);
             rightblock.SetActive(true);
             leftarow.SetActive(true);
-            counter.SetActive(true);
 
            
                 d23.SetActive(true);
@@ -687,7 +729,6 @@
             scene3.SetActive(true);
             leftblock.SetActive(true);
             rightarow.SetActive(true);
-            counter.SetActive(true);
 
             d24.SetActive(true);
           
@@ -701,7 +742,6 @@
             scene3.SetActive(true);
             leftblock.SetActive(true);
             rightarow.SetActive(true);
-            counter.SetActive(true);
         
                 d25.SetActive(true);
            
@@ -716,7 +756,6 @@
             scene3.SetActive(true);
             rightblock.SetActive(true);
             leftarow.SetActive(true);
-            counter.SetActive(true);
 
            
                 d26.SetActive(true);
@@ -733,7 +772,6 @@
             scene3.SetActive(true);
             leftblock.SetActive(true);
             rightarow.SetActive(true);
-            counter.SetActive(true);
 
           
                 d27.SetActive(true);
@@ -794,208 +832,47 @@
 
             Application.LoadLevel("failcomplete");
         }
-        // Each check pairs a level root with complete and stores key "lN" = 1. Only the root that
-        // Start enabled is active, so only the finished level's key is written, and a failed run
-        // writes none of them.
-        if (level1.activeInHierarchy && complete == true)
-        {
-
-            PlayerPrefs.SetInt("l1", 1);
-            print("abc123");
-        }
-        if (level2.activeInHierarchy && complete == true)
-        {
-
-            PlayerPrefs.SetInt("l2", 1);
-        }
-        if (level3.activeInHierarchy && complete == true)
-        {
-
-            PlayerPrefs.SetInt("l3", 1);
-        }
-        if (level4.activeInHierarchy && complete == true)
-        {
-
-            PlayerPrefs.SetInt("l4", 1);
-        }
-        if (level5.activeInHierarchy && complete == true)
-        {
-            PlayerPrefs.SetInt("l5", 1);
-
-        }
-        if (level6.activeInHierarchy && complete == true)
-        {
-
-            PlayerPrefs.SetInt("l6", 1);
-        }
-        if (level7.activeInHierarchy && complete == true)
-        {
-
-            PlayerPrefs.SetInt("l7", 1);
-        }
-        if (level8.activeInHierarchy && complete == true)
-        {
-
-            PlayerPrefs.SetInt("l8", 1);
-        }
-        if (level9.activeInHierarchy && complete == true)
-        {
-
-            PlayerPrefs.SetInt("l9", 1);
-            print("level9 complete");
-        }
-        // Levels 10 and 20 also set ml1 when they complete.
-        if (level10.activeInHierarchy && complete == true)
-        {
-
-            PlayerPrefs.SetInt("l10", 1);
-            ml1 = true;
-        }
-        if (level11.activeInHierarchy && complete == true)
-        {
-
-            PlayerPrefs.SetInt("l11", 1);
-        }
-        if (level12.activeInHierarchy && complete == true)
-        {
-
-            PlayerPrefs.SetInt("l12", 1);
-        }
-        if (level13.activeInHierarchy && complete == true)
-        {
-
-            PlayerPrefs.SetInt("l13", 1);
-        }
-        if (level14.activeInHierarchy && complete == true)
-        {
-
-            PlayerPrefs.SetInt("l14", 1);
-        }
-        if (level15.activeInHierarchy && complete == true)
-        {
-
-            PlayerPrefs.SetInt("l15", 1);
-        }
-        if (level16.activeInHierarchy && complete == true)
-        {
-
-            PlayerPrefs.SetInt("l16", 1);
-        }
-        if (level17.activeInHierarchy && complete == true)
-        {
-
-            PlayerPrefs.SetInt("l17", 1);
-        }
-        if (level18.activeInHierarchy && complete == true)
-        {
-
-            PlayerPrefs.SetInt("l18", 1);
-        }
-        if (level19.activeInHierarchy && complete == true)
-        {
-            PlayerPrefs.SetInt("l19", 1);
-        }
-        if (level20.activeInHierarchy && complete == true)
-        {
-
-            PlayerPrefs.SetInt("l20", 1);
-            ml1 = true;
-
-        }
-        if (level21.activeInHierarchy && complete == true)
-        {
-
-            PlayerPrefs.SetInt("l21", 1);
-        }
-        if (level22.activeInHierarchy && complete == true)
-        {
-
-            PlayerPrefs.SetInt("l22", 1);
-        }
-        if (level23.activeInHierarchy && complete == true)
-        {
-
-            PlayerPrefs.SetInt("l23", 1);
-        }
-        if (level24.activeInHierarchy && complete == true)
-        {
-
-            PlayerPrefs.SetInt("l24", 1);
-        }
-        if (level25.activeInHierarchy && complete == true)
-        {
-
-            PlayerPrefs.SetInt("l25", 1);
-        }
-        if (level26.activeInHierarchy && complete == true)
-        {
-
-            PlayerPrefs.SetInt("l26", 1);
-        }
-        if (level27.activeInHierarchy && complete == true)
-        {
-            PlayerPrefs.SetInt("l27", 1);
-        }
-        if (level28.activeInHierarchy && complete == true)
-        {
-
-            PlayerPrefs.SetInt("l28", 1);
-        }
-        if (level29.activeInHierarchy && complete == true)
-        {
-
-            PlayerPrefs.SetInt("l29", 1);
-        }
-        if (level30.activeInHierarchy && complete == true)
-        {
-            PlayerPrefs.SetInt("l30", 1);
+        // Each level root in levelroots pairs with key "l" + its level number, stored as 1. Only
+        // the root that Start enabled is active, so only the finished level's key is written, and
+        // a failed run writes none of them.
+        if (complete == true)
+        {
+            for (int i = 0; i < levelroots.Length; i++)
+            {
+                if (!levelroots[i].activeInHierarchy)
+                {
+                    continue;
+                }
+                int number = i + 1;
+                PlayerPrefs.SetInt("l" + number, 1);
+                if (number == 1)
+                {
+                    print("abc123");
+                }
+                if (number == 9)
+                {
+                    print("level9 complete");
+                }
+                // Levels 10 and 20 also set ml1 when they complete.
+                if (number == 10 || number == 20)
+                {
+                    ml1 = true;
+                }
+            }
         }
         // For checkpoint levels the label reads, for example, "2/3" in level 23. Once count equals
-        // the target, Update hides that level's blocker. The targets and blockers are 3 for
-        // emerencyblocks2, 5 for 3, 9 for 4, 8 for 5 and 10 for 6.
-        if (levelselection.lvl23)
-        {
-            checkpoint.text = count + "/" + 3;
-            if (count == 3)
+        // the target from checkpointtargets, Update hides the matching entry of checkpointblocks:
+        // 3 for emerencyblocks2, 5 for 3, 9 for 4, 8 for 5 and 10 for 6.
+        for (int i = 0; i < checkpointactive.Length; i++)
+        {
+            if (checkpointactive[i])
             {
-                emerencyblocks2.SetActive(false);
+                checkpoint.text = count + "/" + checkpointtargets[i];
+                if (count == checkpointtargets[i])
+                {
+                    checkpointblocks[i].SetActive(false);
+                }
             }
-        }
-        if (levelselection.lvl24)
-        {
-            checkpoint.text = count + "/" + 5;
-            if (count == 5)
-            {
-                emerencyblocks3.SetActive(false);
-            }
-
-        }
-        // Level 25 needs nine circles before emerencyblocks4 is hidden.
-        if (levelselection.lvl25)
-        {
-            checkpoint.text = count + "/" + 9;
-            if (count == 9)
-            {
-                emerencyblocks4.SetActive(false);
-            }
-        }
-        if (levelselection.lvl26)
-        {
-            checkpoint.text = count + "/" + 8;
-            if (count == 8)
-            {
-                emerencyblocks5.SetActive(false);
-            }
-
-        }
-        if (levelselection.lvl27)
-        {
-            checkpoint.text = count + "/" + 10;
-            if (count == 10)
-            {
-                emerencyblocks6.SetActive(false);
-            }
-
         }
 
 
